The status line of a task pane shows results and warnings as chips, but there is no way to get that text out. Anyone who wants a figure or a warning in a report or a message has to retype it from the screen or the tooltip. Right-clicking the status line should offer to copy either the chip under the pointer, in full even when its box is too narrow for it, or the whole line. Off any chip, only the whole line can be copied; an empty line offers nothing. A clipboard that is busy should give a beep, not an error. Layout, drawing and tooltip stay as they are.

The control is display only. It has a tooltip object, sets its docking and colours in the constructor, and lays out and paints its chips in Place. Nothing in it reacts to a click, and the text is painted on a bare Control, so it cannot be selected as it could in a text box. The panes put their status messages there; the continuity pane, for instance, starts with "Nothing measured yet." and presumably replaces that with measured values, which is just the sort of text people want to carry elsewhere.

The second half of the need lies in how wide a box may get. Its width is the measured text plus 12, but never more than the control's width less 12, with a floor of 20. In a narrow pane a long chip therefore gets a box smaller than its text, and reading it off the screen is not even possible. Whatever is copied has to be the chip's string and not what happens to fit.

What is missing for this is a memory of where the chips are. Place works out x, y, w and the trimmed string for every chip and then forgets them; the rectangle itself is only built when there is a Graphics to draw on. I move that rectangle above the drawing branch and store it with its string in a list that is cleared at the start of each pass. The drawing then uses the very same rectangle, so the place where a chip is painted and the place where it can be picked cannot drift apart.

The alternative would be a separate hit test that splits and measures the text again at the time of the click. That would repeat the wrapping rule in a second method, and the two would have to be kept equal by hand. Another option is to copy on a plain left click, which needs less code, but it overwrites the clipboard without warning and gives no sign that it exists. A context menu is where Windows users look for copying, and it has natural room for both choices, one chip or all of it.

Take the text "Max 0.02 mm · ⚠ 3 gaps" with a Font.Height of 15, so RowHeight is 21, and suppose the first chip measures 70 pixels in a wide pane. Its box is then at 6, 4 and is 82 by 21. Today a right click at 20, 10 brings up nothing from this control. With the list in place the point falls inside that box, and copying the chip yields "Max 0.02 mm", while copying everything yields the full text with its separator. At 2, 10 the pointer is left of every box, so the chip entry is disabled and only the full text can be taken.

For the narrow case, take a control 200 wide and a chip that measures 300. The box is the smaller of 188 and 312, so 188, and the text does not fit in it. The stored string is the complete chip, so that is what lands on the clipboard. A warning chip keeps its sign when copied, since the copy should match what the line says.

The choice is settled when the menu opens, not when an entry is clicked. A pane may well update its status while the menu is up, and a copy that silently takes a newer value than the one pointed at would be worse than none. It also means the strings handed over are never empty: a stored chip has passed the length check, and when the list has no chips the opening is cancelled. That matters because Clipboard.SetText throws on an empty string. A pane that creates the control without a text gets no menu until there is something to copy.

The clipboard is shared, and SetText raises an ExternalException when another program keeps hold of it. Letting that escape from a menu click inside a host application would be out of proportion, so I catch exactly that type and beep, which at least tells the user that nothing was copied. The menu is a disposable component owned by the control, so it has to be released together with the tooltip. The comment at the top and the one on Place need to mention the new behaviour.

A test should pin down the mapping from point to chip: inside the first box, inside one that has wrapped to a later row, and between boxes. It should also check that a chip wider than the control is copied whole, and that an empty text opens no menu. One thing still to be checked is whether any pane has a context menu of its own, because over the status line this one would now take its place. The constructor keeps its signature, so the panes that create the control need no change.

@@ -1,11 +1,14 @@
 /*
  * The status line of a task pane. Its text is split at " · " into chips; a chip that starts with a
  * warning sign is drawn in the warning colours. The line grows to as many rows as the chips need,
- * and the whole text shows as a tooltip.
+ * and the whole text shows as a tooltip. A right click offers to copy the chip under the pointer
+ * or the whole text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AdvancedSurfaceTools
@@ -13,6 +16,11 @@
     internal sealed class StatusChips : Control
     {
         readonly ToolTip _tip = new ToolTip();
+        readonly ContextMenuStrip _menu = new ContextMenuStrip();
+        readonly ToolStripItem _copyChip, _copyAll;
+
+        // The chips as last laid out, each with its box.
+        readonly List<KeyValuePair<Rectangle, string>> _chips = new List<KeyValuePair<Rectangle, string>>();
 
         public StatusChips()
         {
@@ -21,6 +29,10 @@
             ForeColor = SystemColors.GrayText;
             DoubleBuffered = true;
             Height = RowHeight + 8;
+            _copyChip = _menu.Items.Add("Copy", null, CopyPicked);
+            _copyAll = _menu.Items.Add("Copy all", null, CopyPicked);
+            _menu.Opening += PickChip;
+            ContextMenuStrip = _menu;
         }
 
         int RowHeight => Font.Height + 6;
@@ -38,9 +50,11 @@
         protected override void OnForeColorChanged(EventArgs e) { base.OnForeColorChanged(e); Invalidate(); }
 
         // The chips and their boxes, laid left to right and wrapped at the width; with a Graphics
-        // they are drawn too. The control's height follows the rows used.
+        // they are drawn too. The control's height follows the rows used. The boxes are kept, so
+        // that the menu can tell which chip is under the pointer.
         void Place(Graphics g)
         {
+            _chips.Clear();
             string text = Text ?? "";
             int x = 6, y = 4, rows = text.Length == 0 ? 0 : 1;
             var flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
@@ -50,10 +64,11 @@
                 if (chip.Length == 0) continue;
                 int w = Math.Min(Math.Max(20, Width - 12), TextRenderer.MeasureText(chip, Font, Size.Empty, flags).Width + 12);
                 if (x > 6 && x + w > Width - 6) { x = 6; y += RowHeight + 4; rows++; }
+                var box = new Rectangle(x, y, w, RowHeight);
+                _chips.Add(new KeyValuePair<Rectangle, string>(box, chip));
                 if (g != null)
                 {
                     bool warn = chip.StartsWith("⚠", StringComparison.Ordinal);
-                    var box = new Rectangle(x, y, w, RowHeight);
                     using (var fill = new SolidBrush(warn ? PanelChrome.WarnBack : PanelChrome.ChipBack))
                     using (var line = new Pen(warn ? PanelChrome.WarnLine : PanelChrome.ChipLine))
                     {
@@ -71,9 +86,32 @@
 
         protected override void OnPaint(PaintEventArgs e) { Place(e.Graphics); }
 
+        // What can be copied is settled as the menu opens, so a status that changes meanwhile does
+        // not change it. Without chips there is nothing to copy and no menu.
+        void PickChip(object sender, CancelEventArgs e)
+        {
+            Point at = PointToClient(MousePosition);
+            int i = _chips.FindIndex(c => c.Key.Contains(at));
+            _copyChip.Enabled = i >= 0;
+            _copyChip.Tag = i >= 0 ? _chips[i].Value : null;
+            _copyAll.Tag = Text;
+            e.Cancel = _chips.Count == 0;
+        }
+
+        // Another program can hold the clipboard; then a beep tells that nothing was copied.
+        void CopyPicked(object sender, EventArgs e)
+        {
+            try { Clipboard.SetText((string)((ToolStripItem)sender).Tag); }
+            catch (ExternalException) { System.Media.SystemSounds.Beep.Play(); }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) _tip.Dispose();
+            if (disposing)
+            {
+                _tip.Dispose();
+                _menu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
